From a manufacturer we can list its master PLC drivers, but there is no way back. A screen that holds only a saved device ID and its device type cannot find out which manufacturer to preselect without trying every manufacturer in turn. The configuration service should answer that directly with the manufacturer's Id, and give an empty string when no driver of that type has the ID.

The master drivers are grouped by manufacturer, and the service only lets callers walk that grouping in one direction. `GetHmiDevicesByManufacture` takes a manufacturer Id and a device type and returns an `IDictionary<int, string>` of driver IDs and names. Nothing in that result says which manufacturer it came from, because the caller is expected to know already. A caller that starts from a stored device ID has to loop over manufacturers and test each map, although the grouping itself holds the answer.

I want a lookup that takes the device ID and the `HmiDeviceType` and returns the Id of the group that holds the driver. The device type belongs in the signature because serial and Ethernet masters live in two separate collections, and the forward lookup already asks for it, so the answer can be passed straight back into `GetHmiDevicesByManufacture` with the same type. Returning the Id rather than the display name serves the same purpose: the Id is what the forward lookup accepts. I could build on the merged map that the name lookup uses, but the summary on `GetAllHmiDevices` describes it as an ID-to-name map, so the manufacturer is already gone by then, and that merge fails as soon as any two drivers share an ID. Searching the groups directly avoids both problems.

Take a serial group with Id "M2" that holds driver 12, named "Driver B". Today `GetHmiDevicesByManufacture("M2", HmiDeviceType.Serial)` includes 12 mapped to "Driver B", but only for someone who can already supply "M2". With the new method, 12 and `HmiDeviceType.Serial` give "M2". If no Ethernet group has a driver 12, the same ID with `HmiDeviceType.EtherNet` gives an empty string, since the search never crosses into the other type.

A missing ID yields an empty string rather than an exception, because a saved project may well refer to a driver that is no longer configured, and a screen can treat that as nothing selected. If two manufacturers of one type share a driver ID, the first group in the collection wins. That is a configuration mistake which the merge behind the name lookup already reports, so I document the choice instead of adding a second check. A device type other than the two known ones throws `InvalidCastException` with the type and value in its message, so a wrong argument is not mistaken for an unknown driver.

The header comment speaks of "the lookup by device ID" as if there were just one, so it has to tell the name lookup from the manufacturer lookup. The method is public on the class only; the service interfaces are declared elsewhere, and callers that hold one of them will probably need it added there later. Tests should pin down a hit for each device type, an ID that exists only under the other type, an ID shared by two groups, and an unsupported type value.

@@ -2,8 +2,10 @@
  * Looks up PLC, printer, keyboard and HMI configurations held by static configuration managers,
  * and exposes them through the device and manufacturer service interfaces. Master PLC drivers are
  * grouped by manufacturer, so the lookups by manufacturer pick one group and turn it into an
- * ID-to-name map. The lookup by device ID first merges every serial and Ethernet master into one
- * map, and that merge fails if two drivers share an ID. HMI lookups go through
+ * ID-to-name map. The manufacturer lookup by device ID goes the other way: it searches the groups
+ * of one device type and returns the Id of the first group that holds the driver. The name lookup
+ * by device ID first merges every serial and Ethernet master into one map, and that merge fails if
+ * two drivers share an ID. HMI lookups go through
  * HmiConfigurationProvider: its Try methods return null when nothing matches, and its Get methods
  * throw instead.
  */
@@ -71,6 +73,31 @@
         public IEnumerable<IKeyboardConfiguration> GetKeyboardConfiguration()
         {
             return KeyboardConfigManager.KeyboardConfigs;
+        }
+
+        /// <summary>
+        /// Finds the manufacturer whose group holds the given master driver. The returned Id can be
+        /// passed to GetHmiDevicesByManufacture together with the same device type.
+        /// </summary>
+        /// <returns>The manufacturer Id, or an empty string if no driver of this type has the ID.</returns>
+        public string GetManufactureByDeviceId(int deviceId, HmiDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case HmiDeviceType.Serial:
+                    // If several manufacturers use the same driver ID, the first group wins.
+                    return PLCConfigManager.SerialMasterPLCConfigs
+                        .Where(config => config.Value.Any(plc => plc.ID == deviceId))
+                        .Select(config => config.Key.Id)
+                        .FirstOrDefault() ?? string.Empty;
+                case HmiDeviceType.EtherNet:
+                    return PLCConfigManager.EthernetMasterPLCConfigs
+                        .Where(config => config.Value.Any(plc => plc.ID == deviceId))
+                        .Select(config => config.Key.Id)
+                        .FirstOrDefault() ?? string.Empty;
+                default:
+                    throw new InvalidCastException("unknown type:" + deviceType.GetType() + "." + deviceType);
+            }
         }
 
         public IDictionary<int, string> GetHmiDevicesByManufacture(string manufacture, HmiDeviceType deviceType)
